The adapter plumbing in the form repeats the same logic over and over. The rule that a DataLength of -1 means "send the whole Data array" is written out four times, once in each branch of both relay methods. When a project is restored, the lookup that matches a stored adapter name against the available adapters is copied once for adapter A and once for adapter B. Any future change to either rule has to be made in several places and kept in step by hand.

Each rule should live in one place. Every frame and every saved project should behave exactly as it does today.

Both relay methods do the same thing in each branch. They read e.DataLength into a local, replace it with e.Data.Length when it equals -1, and pass the result to SendMessage. RelayToAdapterOne does this once for canAdapter and once for the nullSpecAdapterTwo fallback. RelayToAdapterTwo repeats it for canAdapterAlternate and nullSpecAdapterOne. That is four copies of a five-line block. The only thing that differs between the branches is which adapter receives the frame. The length rule is part of how these relays read a frame. If it ever needs to change, for example to treat other negative values the same way, someone has to find and edit all four copies and hope none is missed.

I want one small static method that takes the CAN_MessageEventArgs and returns the length to send. Each branch then becomes a single SendMessage call that passes the resolved length as its last argument. I keep the rule's body in the same shape as today: copy DataLength into an int, compare it with -1, and substitute the array length. That way the conversion and comparison behave exactly as they do now. I do not use a conditional expression whose type could depend on how DataLength is declared. The existing assignment to int proves the current form compiles.

I thought about going further and merging the two relay methods into one method that takes a primary and a fallback adapter. I decided against it. canAdapter, canAdapterAlternate and the two virtual adapters are declared elsewhere. I have nothing here showing that they share a base type I could name as a parameter. Guessing at that type would risk breaking the build. The mirror structure of the two methods is also documented on purpose in their comments, and the fallback crossover (adapter one falls back to the second virtual adapter, adapter two to the first) is easier to read when it is spelled out. Pulling out just the length rule removes the real duplication and keeps that crossover visible.

A frame with eight data bytes and DataLength -1 goes out with length 8 today, and it will still go out with 8. A frame with eight data bytes and DataLength 3 goes out with 3, both now and afterwards. The rule is evaluated once per call, in the same branch, before the same SendMessage, so when and where each frame is sent does not change. Neither relay's doc comment needs to change. One still says a DataLength of -1 sends the whole array, and the other still says the rule is the same.

The second duplication is in LoadConfiguration. Two loops walk adaptersComponent.ListOfAdapters and compare simulationController.Adapter1, then Adapter2, with each entry's Name. On the first match, each loop sets SelectedItem on comboSourceAddressA or comboSourceAddressB and breaks. The two loops differ only in the stored name and the target combo. I will replace them with one lookup method that returns the index of the first adapter whose Name equals the given name, or -1. The call site then sets each combo's SelectedItem only when that index is non-negative.

I return an index rather than the adapter object because the element type of ListOfAdapters is not spelled out in this code. Indexing back into the list keeps the assigned object exactly the one assigned today. Adapter1 and Adapter2 are compared with Name using ==, so they are almost certainly strings. I will type the parameter as string, and string equality gives the same result as before. This should still be confirmed where those properties are declared, but nothing in the current comparison suggests anything else.

The edge cases stay as they are. If the stored name is null, or is no longer in the list, the lookup returns -1 and the combo's selection is left alone, just as the old loop fell through without assigning. If two adapters share a name, the first one still wins, because the loop returns on the first match in ascending order. Adapter A is still resolved before adapter B. An empty ListOfAdapters gives -1 for both, so no selection changes. The comment above the loops says "The second loop does the same for adapter B". Once there is a single lookup, that sentence is no longer accurate, so I will reword it to say the same lookup is used for both adapters.

Nothing outside this file calls the relay methods or the adapter matching by name, as far as I can tell. The callers I know of only reach LoadConfiguration, SaveConfiguration, CaptureCurrentSettings, ApplyNodeSettings, ClearModifiedFlags and FindManufacturerByCode. Their signatures and behaviour stay the same, so LoadConfiguration(true) and LoadConfiguration(false) keep selecting the same adapters.

A test should pin down three cases for the length rule: -1 yields Data.Length, 0 yields 0, and a positive value is passed through even when it is smaller than the array. For the adapter lookup, a test should cover a matching name, a missing name, a null name, and a list with a duplicate name where the first index must come back.

I will put the new length method right after RelayToAdapterTwo, so it sits next to both users. I will put the adapter lookup just before LoadConfiguration, which is its only caller. Both get the same kind of doc comment every other member in this class carries, and they follow the file's brace and indentation style.

@@ -71,21 +71,11 @@
         {
             if (!(canAdapter == null))
             {
-                int i = e.DataLength;
-                if (i == -1)
-                {
-                    i = e.Data.Length;
-                }
-                canAdapter.SendMessage(e.ID, true, e.Data, i);
+                canAdapter.SendMessage(e.ID, true, e.Data, ResolveDataLength(e));
             }
             else
             {
-                int i = e.DataLength;
-                if (i == -1)
-                {
-                    i = e.Data.Length;
-                }
-                nullSpecAdapterTwo.SendMessage(e.ID, true, e.Data, i);
+                nullSpecAdapterTwo.SendMessage(e.ID, true, e.Data, ResolveDataLength(e));
             }
         }
         /// <summary>
@@ -96,22 +86,25 @@
         {
             if (!(canAdapterAlternate == null))
             {
-                int i = e.DataLength;
-                if (i == -1)
-                {
-                    i = e.Data.Length;
-                }
-                canAdapterAlternate.SendMessage(e.ID, true, e.Data, i);
+                canAdapterAlternate.SendMessage(e.ID, true, e.Data, ResolveDataLength(e));
             }
             else
             {
-                int i = e.DataLength;
-                if (i == -1)
-                {
-                    i = e.Data.Length;
-                }
-                nullSpecAdapterOne.SendMessage(e.ID, true, e.Data, i);
-            }
+                nullSpecAdapterOne.SendMessage(e.ID, true, e.Data, ResolveDataLength(e));
+            }
+        }
+        /// <summary>
+        /// Returns the number of bytes both relays send for a frame. A DataLength of -1 means the
+        /// whole Data array; any other value is passed through unchanged.
+        /// </summary>
+        private static int ResolveDataLength(Zaltarix.SAE_J1939.SAE_Declaration.CAN_MessageEventArgs e)
+        {
+            int i = e.DataLength;
+            if (i == -1)
+            {
+                i = e.Data.Length;
+            }
+            return i;
         }
         /// <summary>
         /// While pgnTracer is active, frames from the first virtual adapter go only to
@@ -388,6 +381,21 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first adapter in ListOfAdapters whose Name equals name, or -1
+        /// when none does.
+        /// </summary>
+        private int FindAdapterIndexByName(string name)
+        {
+            for (int i = 0; i < adaptersComponent.ListOfAdapters.Count; ++i)
+            {
+                if (name == adaptersComponent.ListOfAdapters[i].Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Restores the project into the form. When the controller holds no saved ECU
         /// configurations, they are rebuilt from the simulations. Otherwise the stored list is
         /// adopted as ecuList and each ECU is re-registered with multiController. Window geometry
@@ -502,23 +510,17 @@
                 }
             }
             // Adapters are matched by Name, and the first match wins. An adapter saved under a
-            // name that is no longer listed leaves the combo's selection unchanged. The second
-            // loop does the same for adapter B.
-            for (int i = 0; i < adaptersComponent.ListOfAdapters.Count; ++i)
-            {
-                if (simulationController.Adapter1 == adaptersComponent.ListOfAdapters[i].Name)
-                {
-                    comboSourceAddressA.SelectedItem = adaptersComponent.ListOfAdapters[i];
-                    break;
-                }
-            }
-            for (int i = 0; i < adaptersComponent.ListOfAdapters.Count; ++i)
-            {
-                if (simulationController.Adapter2 == adaptersComponent.ListOfAdapters[i].Name)
-                {
-                    comboSourceAddressB.SelectedItem = adaptersComponent.ListOfAdapters[i];
-                    break;
-                }
+            // name that is no longer listed leaves the combo's selection unchanged. The same
+            // lookup is used for adapter A and then adapter B.
+            int adapterIndex = FindAdapterIndexByName(simulationController.Adapter1);
+            if (adapterIndex >= 0)
+            {
+                comboSourceAddressA.SelectedItem = adaptersComponent.ListOfAdapters[adapterIndex];
+            }
+            adapterIndex = FindAdapterIndexByName(simulationController.Adapter2);
+            if (adapterIndex >= 0)
+            {
+                comboSourceAddressB.SelectedItem = adaptersComponent.ListOfAdapters[adapterIndex];
             }
 
             // Red text marks a view that is currently shown, whose label offers to hide it. Black
